The trade-name change reason in DrugPurchasePositionEditVM is prepared only if the trade name is visible when the editor opens. If VisibleTradeName is switched on later for a manual MNN, there is no reason to fill in and CommitChanges fails with a null reference. If it is switched off later, Check still reports errors for a reason that no longer applies. The main change reason has the same weakness when the manual-MNN state changes. Both reasons should follow the current state while editing, bound views should learn when one becomes available, and anything already entered should survive hiding and showing.

The constructor decides once whether the two reason view models exist. It builds ChangeInfo when IsManualMnn is true, and TradeNameChangeInfo when IsManualMnn and VisibleTradeName are both true at that moment. Both properties have private setters, and the summary above them says the values are fixed at construction. VisibleTradeName, however, has a public setter that stores the value and raises a notification, so the condition behind TradeNameChangeInfo can change while the object behind it does not.

CommitChanges does not use the construction-time answer. Its trade-name block asks IsManualMnn && VisibleTradeName again and goes straight to TradeNameChangeInfo.IsCopy(). If the trade name became visible after construction, that call is made on null. The comment at the start of the method says a new main reason is registered through AddChangeReasonInfo, and that step comes before the trade-name one. A failure in the second step can therefore leave a reason already added to the position while the save as a whole has not gone through.

Take a manual MNN on a position whose SingleSupplier is false. The constructor leaves VisibleTradeName false and TradeNameChangeInfo null. The owner then sets VisibleTradeName to true. Under the present lines TradeNameChangeInfo stays null, Check skips it because of its null test and so gives no hint of trouble, and CommitChanges throws a NullReferenceException. Under the new lines the setter creates the view model, with IsNew true if the drug has no trade-name reason yet, Check validates it, and CommitChanges has an object to ask.

The opposite direction is quieter but also wrong. With SingleSupplier true and a manual MNN, TradeNameChangeInfo exists from the start. If VisibleTradeName then goes to false, Check still appends whatever TradeNameChangeInfo.Check() returns, because it only tests for null, while CommitChanges would ignore that reason entirely. The user can be told about a mistake in a reason that will not be stored. With the new lines that reason contributes nothing to the list while the trade name is hidden.

IsManualMnn has the same shape of problem. It is read live from the working copy, and the summary of OnVisibleChanged says owners call it after the manual-MNN state changes outside this class's setters. So the class itself expects that state to move, yet ChangeInfo is never built after construction. I want one rule for both view models and not a patch for the trade name alone.

The rule I choose is a private method, EnsureChangeInfos, that creates whichever view model the current state needs and does not have yet. The constructor calls it in place of its two inline blocks, the VisibleTradeName setter calls it after storing the value, and OnVisibleChanged calls it before raising its notifications. Check and CommitChanges call it too, since they are the places that depend on the objects, and an owner may have changed the manual state without calling OnVisibleChanged. Once both objects exist, the method does nothing.

A simpler option is a null test in the trade-name block of CommitChanges. It stops the exception but saves a visible trade name without any reason, and the user still has nothing to fill in, so it only hides the gap. Creating the objects inside the property getters is another option, but a view that has already read null would not look again without a notification, and a getter that creates state is surprising. Building both view models unconditionally would make them non-null for drugs that need no reason, which views or callers probably take as a signal today.

Creation itself keeps the constructor's behaviour. The drug's reason is looked up by its own id, an empty DrugChangeReasonInfo stands in when the lookup gives null, and IsNew records that. The position's own reason is still passed as the original, along with ChangeReasonTypes and AllowEditPositionData. The one shift is that the position's reason is looked up when a view model is created, so one created later compares against the position as it stands then. For a drug that is not a manual MNN the constructor also skips the lookups; I assume GetDrugChangeReasonInfo is a plain lookup, which is worth confirming.

Order matters in the constructor. VisibleTradeName is assigned before _drugEditing exists, and IsManualMnn reads through _drugEditing. If that assignment went through the changed setter, a position with SingleSupplier true would fail right there. I assign the _visibleTradeName field directly instead. Nothing observable is lost, because nobody can have subscribed to PropertyChanged before the constructor returns.

In the setter, the view model is created before the VisibleTradeName notification goes out, so a handler that reacts by reading TradeNameChangeInfo finds it. New objects also raise their own notification under their property name, which lets a view bound to ChangeInfo or TradeNameChangeInfo rebind. I do not clear a view model when its condition turns false. Hiding and showing the trade name again then keeps what the user typed, and the conditions in Check and CommitChanges already keep a hidden reason out of the result.

Check changes from testing for null to testing the state, using the same conditions as CommitChanges: IsManualMnn for the main reason, and IsManualMnn && VisibleTradeName for the trade name. EnsureChangeInfos runs just before, so both calls are safe. Reason errors still come after the quantity errors, with the main reason before the trade name, so the sequence of messages for an editor whose state never changes is the same as now.

Tests should pin the transitions. Starting hidden with a manual MNN, setting VisibleTradeName to true should yield a non-null TradeNameChangeInfo, a notification for it ahead of the VisibleTradeName one, and a CommitChanges that finishes. Starting visible and then hiding should drop the trade-name errors from Check. Hiding and showing again should return the same instance. Constructing with SingleSupplier true should still succeed, which guards the field assignment, and a drug that is not a manual MNN should keep both properties null.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Set only when the drug is a manual MNN at construction, otherwise null;
-        /// TradeNameChangeInfo is set only when VisibleTradeName was also true at that moment.
+        /// Null until the drug is a manual MNN; TradeNameChangeInfo also needs VisibleTradeName.
+        /// Once created, both are kept even if the condition stops holding, so that entered data
+        /// survives; Check and CommitChanges then ignore them.
         /// </summary>
         public DrugChangeReasonInfoVM ChangeInfo { get; private set; }
         public DrugChangeReasonInfoVM TradeNameChangeInfo { get; private set; }
@@ -105,6 +106,8 @@
                 // has not changed.
                 if (_visibleTradeName == value) return;
                 _visibleTradeName = value;
+                // The reason must exist before views learn that the trade name is visible.
+                EnsureChangeInfos();
                 OnPropertyChanged("VisibleTradeName");
             }
         }
@@ -332,7 +335,8 @@
 
             // Trade-name visibility and quantity mode are read from the position once, here; later
             // changes on the position are not followed.
-            VisibleTradeName = position.SingleSupplier;
+            // The field is set directly because the property setter needs _drugEditing.
+            _visibleTradeName = position.SingleSupplier;
             WithQuantity = position.VisibilityTools.Quantity;
             _drugOriginal = drag;
             _allowEditTools = position.AllowEditTools;
@@ -342,35 +346,48 @@
             MeasureUnits = position.AllowableMeasureUnits;
             ChangeReasonTypes = position.ChangeReasonTypes;
 
-            // The position's own reason info is passed to both child view models as the original.
-            // The drug's info is looked up by its own id, and when none is found an empty one is
-            // created with IsNew set.
-            var originalChangeReasonInfo = position.GetDrugChangeReasonInfo(position.ChangeReasonInfoId);
-            var changeReasonInfo = position.GetDrugChangeReasonInfo(_drugEditing.ChangeReasonInfoId);
-            if (IsManualMnn)
-            {
-                var isNew = changeReasonInfo == null;
-                changeReasonInfo = changeReasonInfo ?? new DrugChangeReasonInfo();
-                ChangeInfo = new DrugChangeReasonInfoVM(changeReasonInfo, originalChangeReasonInfo,
-                    ChangeReasonTypes, AllowEditPositionData) {IsNew = isNew};
-            }
-
-            var tradeNameChangeReasonInfo = position.GetDrugChangeReasonInfo(_drugEditing.TradeNameChangeReasonInfoId);
-            if (IsManualMnn && VisibleTradeName)
-            {
-                var isNew = tradeNameChangeReasonInfo == null;
-                tradeNameChangeReasonInfo = tradeNameChangeReasonInfo ?? new DrugChangeReasonInfo();
-                TradeNameChangeInfo = new DrugChangeReasonInfoVM(tradeNameChangeReasonInfo, originalChangeReasonInfo,
-                    ChangeReasonTypes, AllowEditPositionData) {IsNew = isNew};
-            }
+            EnsureChangeInfos();
+        }
+
+        /// <summary>
+        /// Creates the reason view models that the current state needs and that do not exist yet;
+        /// existing ones are left alone.
+        /// </summary>
+        private void EnsureChangeInfos()
+        {
+            if (!IsManualMnn) return;
+
+            if (ChangeInfo == null)
+            {
+                ChangeInfo = CreateChangeInfo(_position.GetDrugChangeReasonInfo(_drugEditing.ChangeReasonInfoId));
+                OnPropertyChanged("ChangeInfo");
+            }
+
+            if (VisibleTradeName && TradeNameChangeInfo == null)
+            {
+                TradeNameChangeInfo = CreateChangeInfo(_position.GetDrugChangeReasonInfo(_drugEditing.TradeNameChangeReasonInfoId));
+                OnPropertyChanged("TradeNameChangeInfo");
+            }
+        }
+
+        /// <summary>
+        /// The position's own reason info is passed as the original. A null info is replaced by an
+        /// empty one with IsNew set.
+        /// </summary>
+        private DrugChangeReasonInfoVM CreateChangeInfo(DrugChangeReasonInfo info)
+        {
+            var originalInfo = _position.GetDrugChangeReasonInfo(_position.ChangeReasonInfoId);
+            return new DrugChangeReasonInfoVM(info ?? new DrugChangeReasonInfo(), originalInfo,
+                ChangeReasonTypes, AllowEditPositionData) {IsNew = info == null};
         }
 
         /// <summary>
         /// Owners call this after the manual-MNN state or trade-name visibility changes outside
-        /// this class's setters.
+        /// this class's setters; it also creates the reason view models that became necessary.
         /// </summary>
         public void OnVisibleChanged()
         {
+            EnsureChangeInfos();
             OnPropertyChanged("IsManualMnn");
             OnPropertyChanged("VisibleMnnDrugCode");
             OnPropertyChanged("VisibleDosageEnum");
@@ -419,10 +436,13 @@
             }
 
             // Errors from the change-reason view models are appended after the quantity errors.
-            if (ChangeInfo != null)
+            // Each reason is checked under the same condition in which CommitChanges stores it.
+            EnsureChangeInfos();
+
+            if (IsManualMnn)
                 result.AddRange(ChangeInfo.Check());
 
-            if (TradeNameChangeInfo != null)
+            if (IsManualMnn && VisibleTradeName)
                 result.AddRange(TradeNameChangeInfo.Check());
 
             return result;
@@ -430,6 +450,8 @@
 
         public void CommitChanges()
         {
+            EnsureChangeInfos();
+
             // For a copy, the drug simply points at the position's reason info. Otherwise a new
             // info, or one whose id differs from the position's, is registered through
             // AddChangeReasonInfo and the returned id is stored. Only when the drug already shares
@@ -449,7 +471,8 @@
                 }
             }
 
-            // The trade-name reason info follows the same three-way rule as ChangeInfo above.
+            // The trade-name reason info follows the same three-way rule as ChangeInfo above;
+            // EnsureChangeInfos has created it if the trade name became visible during editing.
             if (IsManualMnn && VisibleTradeName)
             {
                 if (TradeNameChangeInfo.IsCopy())
